Thumbnails load strictly in the order they were requested, so anything asked for directly through QueueThumbnailToLoad holds up the items the user is looking at. A direct request is also silently lost when its item scrolls into view and out again before loading.

Items in view should load first, and direct requests should follow and survive scrolling. Items that leave the view should stop taking up space in the queue at once. Take should keep waiting when only dropped items were left, instead of handing back null, and the stopped notification must still arrive after the usual quiet period.

Today every request ends up in one BlockingCollection, which is first in, first out by default, in spite of the field name _priorityCollection. The view update calls the same QueueThumbnailToLoad that outside callers use, so by the time an item is queued nothing records whether it is on screen or was merely asked for.

The order follows directly from that. Suppose X and Y are requested through QueueThumbnailToLoad and then the view becomes [A, B]. With the present lines Take returns X, Y, A, B, so both visible items wait behind two that may not be visible at all. With two separate queues and the view served first, the same calls give A, B, X, Y.

The second problem has the same root. When an item leaves the view, ChangeItemsInView removes its id from _pendingItemsToLoad, the only record of any request for it. Say X is requested directly, the view becomes [X] and then [Z], and nothing has been taken yet. Today X's id is gone, both wrappers for it are skipped, and only Z is returned. Once the two kinds of request are recorded apart, leaving the view cancels only the view's own interest, so Take returns Z and then X.

Dropping is also only half done at present. Removing the id leaves the wrapper in the collection until some later Take reaches it, and it holds its media item all that time. If two items leave the view and nothing replaces them, Take skips the first wrapper, finds the collection empty after the second, and breaks out with a null item. A consumer then gets null for a reason that has nothing to do with cancellation or disposal.

The least invasive option is a second BlockingCollection with TakeFromAny across the pair. I reject it because its documentation does not promise that the first collection wins, and because a BlockingCollection cannot remove an entry from the middle, so stale wrappers and the skip loop would remain. A custom collection passed to a single BlockingCollection has a similar flaw: BlockingCollection keeps its own count, and removing entries behind its back would break it.

So I replace the collection with two instances of a small nested PendingQueue: a linked list for order and a dictionary from id to list node, which gives constant-time removal from any position. Each id appears at most once per queue, and a repeated request keeps its first place. An item may sit in both queues, and Take removes its id from both when it hands the item out, so one load satisfies both requests. MediaItemWrapper has no purpose after that.

Take then does its own waiting, on _removingLock with Monitor. Adding an item pulses the lock, and a cancellation callback registered on the token does the same, so a blocked call wakes and rechecks. I use PulseAll rather than Pulse because a single pulse could be used up by a waiter that is itself being cancelled while another waiter sleeps on beside a pending item. The registration has to wrap the lock and not sit inside it: disposing a registration can wait for a running callback, and that callback needs the same lock.

Cancellation keeps its meaning. A token that is already cancelled yields null even if something is pending, because the loop tests the token before it looks at the queues. I also keep the broad catch that returns quietly. Registering on a token whose source is disposed can throw, and a consumer that shuts down that way gets null from today's catch and should go on getting it.

Lock order needs care now that the two locks nest. The rule is that _removingLock may be taken while _addingLock is held, and never the reverse. Adding and the idle check follow it, and Take leaves _removingLock before it runs the idle check. Queueing inside _addingLock also closes a small gap. At present _isRunning is set and the lock released before the wrapper is added, so an idle check in between can see an empty collection and start the stop countdown with a request on its way.

Removing items at once creates an obligation of its own. Today the stale wrappers lead a later Take to the idle check, which is what starts the countdown. If a view change empties the queues, the next Take simply waits and never gets that far, so ThumbnailRequestsStopped would never be raised. ChangeItemsInView therefore runs the idle check itself after dropping items. If new items follow, queueing them cancels the countdown just as any request does now.

That extra call means the idle check can run when nothing has been requested, for instance when the first view update arrives. Without a guard it would arm the timer and raise a stopped event that no started event preceded. StopRunningWhenIdle therefore returns early unless _isRunning is set.

Disposal wakes waiters with the same pulse in place of CompleteAdding. _isDisposed is set under _addingLock, while Take reads it under _removingLock, but the pulse comes after the flag is set and takes _removingLock. A Take that checked too early is thus already waiting when the pulse arrives, and one that checks later sees the flag. Either way it ends with null. The data source classes that create this client do so with the parameterless constructor, which keeps its signature.

A few consequences are worth accepting knowingly. An item that leaves the view and returns before loading goes to the back of the view queue, where today its old wrapper would still hold the earlier place. A direct request for an item already on screen whose view request has been served waits among the direct ones. A dictionary also refuses a null key where the HashSet accepts one; ids are probably never null, but that should be checked. If some caller uses QueueThumbnailToLoad for every visible item and counts on scrolling to drop them, it would now load more than before, which also needs checking.

Tests should pin the two orders above, A, B, X, Y and Z, X, letting the background view update finish before the first Take. Others should show that a repeated direct request comes out once, that a Take blocked on empty queues returns null on cancellation and on disposal, and that a Take left with only dropped items keeps waiting until a new request arrives. One more should let a view change empty the queues and expect exactly one stopped event after StopLoadingInterval, and none when nothing ever started.

@@ -1,13 +1,12 @@
 /*
  * Queues media items for thumbnail loading and hands them one at a time to a consumer that calls
- * Take, dropping items that leave the view before they load. Requests record the item's id in a
- * pending set and push a wrapper onto a blocking collection; Take skips any wrapper whose id is no
- * longer pending. Started is raised when a request arrives while idle, and Stopped only after the
- * queue has stayed empty for StopLoadingInterval. _addingLock guards the running, stop-pending and
+ * Take. Items in view wait in one queue and are dropped from it when they leave the view; direct
+ * requests wait in a second queue, which Take turns to once the first is empty. Started is raised
+ * when a request arrives while idle, and Stopped only after both
+ * queues have stayed empty for StopLoadingInterval. _addingLock guards the running, stop-pending and
  * disposed flags, and events raised under it run with that lock held.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Threading;
 using Torrora.Common.Utilities;
@@ -65,7 +64,6 @@
 
         #region Private Fields
 
-        private readonly BlockingCollection<MediaItemWrapper> _priorityCollection;
         private readonly Timer _stopLoadingTimer;
         private bool _isRunning;
         private bool _isStopPending;
@@ -73,8 +71,12 @@
 
         private readonly object _addingLock = new object();
 
-        //List of thumbnails we have requested to load
-        private readonly HashSet<IMediaRef> _pendingItemsToLoad = new HashSet<IMediaRef>();
+        // Items waiting to load. The same item can wait in both queues.
+        private readonly PendingQueue _pendingInView = new PendingQueue();
+        private readonly PendingQueue _pendingRequested = new PendingQueue();
+
+        // Guards both queues, and Take waits on it. It may be taken while _addingLock is held,
+        // never the other way round.
         private readonly object _removingLock = new object();
 
         private readonly object _loadItemsInViewLock = new object();
@@ -86,7 +88,6 @@
         public ThumbnailLoaderClient()
         {
             Thumbnails = new ThumbnailCache();
-            _priorityCollection = new BlockingCollection<MediaItemWrapper>();
             _stopLoadingTimer = new Timer();
             _stopLoadingTimer.Interval = StopLoadingInterval;
             _stopLoadingTimer.Elapsed += OnStopLoadingTimerElapsed;
@@ -102,19 +103,16 @@
         public IThumbnailCache Thumbnails { get; private set; }
 
         /// <summary>
-        /// A duplicate request adds a second wrapper but keeps one pending id, so the first Take
-        /// consumes the id and later copies are skipped.
+        /// Requests an item whether or not it is in view. It loads after the items in view, and a
+        /// duplicate request keeps its first place.
         /// </summary>
         public void QueueThumbnailToLoad(IMediaItem item)
         {
-            lock (_removingLock)
-            {
-                if (!_pendingItemsToLoad.Contains(item.Id))
-                {
-                    _pendingItemsToLoad.Add(item.Id);
-                }
-            }
-
+            AddPendingItem(item, _pendingRequested);
+        }
+
+        private void AddPendingItem(IMediaItem item, PendingQueue queue)
+        {
             lock (_addingLock)
             {
                 if (_isDisposed) { return; }
@@ -132,9 +130,15 @@
                 }
 
                 _isRunning = true;
-            }
-
-            _priorityCollection.Add(new MediaItemWrapper(item));
+
+                // Queued before _addingLock is released, so the idle check never sees a running
+                // client whose request is still on its way.
+                lock (_removingLock)
+                {
+                    queue.Add(item);
+                    Monitor.PulseAll(_removingLock);
+                }
+            }
         }
         #endregion
 
@@ -187,7 +191,7 @@
                         }
                         else
                         {
-                            QueueThumbnailToLoad(currentItem);
+                            AddPendingItem(currentItem, _pendingInView);
                         }
                     }
                 }
@@ -203,8 +207,8 @@
         public IList<IMediaItem> ChangeItemsInView(IList<IMediaItem> currentItemsInView, HashSet<IMediaItem> itemsNotLoaded)
         {
             // Example: previous view {A, B, C}, itemsNotLoaded {C}, current view [B, C, D] gives
-            // [C, D]. A is left over, so its pending id is removed and any queued wrapper for A is
-            // skipped by Take.
+            // [C, D]. A is left over, so it is dropped from the view queue; a direct request for A
+            // keeps waiting in the other queue.
             var newItemsInView = new List<IMediaItem>();
 
             // This is the same set, not a copy, so the removals below change _previousItemsInView
@@ -223,9 +227,13 @@
             {
                 foreach (var lastItemId in tempPreviousItemsInView)
                 {
-                    _pendingItemsToLoad.Remove(lastItemId.Id);
-                }
-            }
+                    _pendingInView.Remove(lastItemId.Id);
+                }
+            }
+
+            // If that emptied the queues, the next Take only waits, so the countdown starts here.
+            StopRunningWhenIdle();
+
             _previousItemsInView = new HashSet<IMediaItem>(currentItemsInView);
 
             return newItemsInView;
@@ -234,53 +242,52 @@
         #endregion
 
         /// <summary>
-        /// Returns a still-pending item through item, or null when the token is cancelled, the
-        /// collection is completed or disposed, the client is disposed, or only wrappers for
-        /// dropped items remained.
+        /// Waits for a pending item, those in view first, and returns it through item. Item is null
+        /// when the token is cancelled, the wait fails or the client is disposed.
         /// </summary>
         public void Take(out IMediaItem item, CancellationToken token)
         {
             item = null;
-            MediaItemWrapper wrapper;
-
-            while (item == null && !IsDisposed)
-            {
-                try
-                {
-                    wrapper = _priorityCollection.Take(token);
-                }
-                catch (Exception)
-                {
-                    return;
-                }
-                
-                lock (_addingLock)
-                {
-                    if (_isDisposed) { return; }
-                }
-                
-                lock (_removingLock)
-                {
-                    if (!_pendingItemsToLoad.Contains(wrapper.Item.Id))
+
+            try
+            {
+                // Registered outside the lock: disposing the registration can wait for the
+                // callback, which needs that lock.
+                using (token.Register(WakeWaitingTakes))
+                {
+                    lock (_removingLock)
                     {
-                        // A skipped wrapper with nothing behind it ends the loop with a null item,
-                        // so the idle check below still runs.
-                        if (_priorityCollection.Count == 0)
+                        while (item == null)
                         {
-                            break;
+                            if (_isDisposed || token.IsCancellationRequested) { return; }
+
+                            item = _pendingInView.First ?? _pendingRequested.First;
+                            if (item == null)
+                            {
+                                Monitor.Wait(_removingLock);
+                            }
                         }
-                        continue;
+
+                        // One load answers both kinds of request.
+                        _pendingInView.Remove(item.Id);
+                        _pendingRequested.Remove(item.Id);
                     }
-                    
-                    _pendingItemsToLoad.Remove(wrapper.Item.Id);
-
-                    item = wrapper.Item;
-
-                    wrapper.Dispose();
-                }
+                }
+            }
+            catch (Exception)
+            {
+                return;
             }
 
             StopRunningWhenIdle();
+        }
+
+        private void WakeWaitingTakes()
+        {
+            lock (_removingLock)
+            {
+                Monitor.PulseAll(_removingLock);
+            }
         }
 
         /// <summary>
@@ -291,13 +298,16 @@
         {
             lock (_addingLock)
             {
-                if(_isDisposed){ return; }
-
-                if (_priorityCollection.Count == 0)
-                {
-                    _isStopPending = true;
-                    _stopLoadingTimer.Start();
-                }
+                // A view change can get here before anything was ever requested.
+                if (_isDisposed || !_isRunning) { return; }
+
+                lock (_removingLock)
+                {
+                    if (_pendingInView.Count > 0 || _pendingRequested.Count > 0) { return; }
+                }
+
+                _isStopPending = true;
+                _stopLoadingTimer.Start();
             }
         }
 
@@ -335,10 +345,8 @@
                         OnStopLoadingTimerElapsed(this, null);
                     }
                 }
-                // Completing adding releases Take calls blocked on an empty queue, which then end
-                // with a null item.
-                _priorityCollection.CompleteAdding();
-                _priorityCollection.Dispose();
+                // Waiting Take calls recheck _isDisposed once woken and end with a null item.
+                WakeWaitingTakes();
                 Thumbnails.Dispose();
             }
             base.Dispose(disposing);
@@ -347,25 +355,39 @@
         #endregion
 
         /// <summary>
-        /// Queue entry for one item; disposing it clears the reference once Take has handed the
-        /// item out.
-        /// </summary>
-        private class MediaItemWrapper : DisposableBase
-        {
-            public MediaItemWrapper(IMediaItem item)
-            {
-                Item = item;
-            }
-
-            public IMediaItem Item { get; private set; }
-
-            protected override void Dispose(bool disposing)
-            {
-                if (disposing)
-                {
-                    Item = null;
-                }
-                base.Dispose(disposing);
+        /// Items in request order, each id at most once, removable by id from any position. Callers
+        /// hold _removingLock.
+        /// </summary>
+        private class PendingQueue
+        {
+            private readonly LinkedList<IMediaItem> _items = new LinkedList<IMediaItem>();
+            private readonly Dictionary<IMediaRef, LinkedListNode<IMediaItem>> _nodesById =
+                new Dictionary<IMediaRef, LinkedListNode<IMediaItem>>();
+
+            public int Count { get { return _items.Count; } }
+
+            // Null when the queue is empty
+            public IMediaItem First
+            {
+                get { return _items.Count == 0 ? null : _items.First.Value; }
+            }
+
+            public void Add(IMediaItem item)
+            {
+                if (!_nodesById.ContainsKey(item.Id))
+                {
+                    _nodesById.Add(item.Id, _items.AddLast(item));
+                }
+            }
+
+            public void Remove(IMediaRef id)
+            {
+                LinkedListNode<IMediaItem> node;
+                if (_nodesById.TryGetValue(id, out node))
+                {
+                    _nodesById.Remove(id);
+                    _items.Remove(node);
+                }
             }
         }
     }
